The Sos profile definitions can only be read by walking their nesting by hand. The permission names are bare string literals inside that tree, and no code can ask which definition a given permission guards. Any code that needs "what does Sos.Tenant.Captura guard?" has to copy the strings and rewrite the recursive walk itself. The module should name its permissions once and answer that question directly. Blank or unknown names should yield nothing. The existing list and its contents must stay exactly as they are.

Today `ProfileConfigDefinitions` holds a single top-level entry. It is keyed on `SosAcumulatorConfiguration` with a null filter order, and the four real definitions sit one level down in its `Descriptionvalues`. Each of those carries a permission name as its `FilterOrder`: "Sos.Tenant.Acumulador", "Sos.Tenant.Captura", "Sos.Tenant.Importacion" and "Sos.Tenant.ColumnasDocumento". Those names appear only as literals inside the initializer. So anything else in the module that wants to refer to a permission has to repeat the string and hope it stays in step.

Finding a definition by its permission also means knowing the shape of the tree. A naive search over the top-level list finds nothing useful. The only element there has a null `FilterOrder`, so looking for "Sos.Tenant.Captura" among the items a `foreach` over `ProfileConfigDefinitions` yields comes back empty. The parametrization service already iterates that list at the top level. I want to leave that loop's results untouched and offer a proper lookup beside it.

I plan three pieces. First, the permission names become public constants on `SosConstants`, and the initializer uses them. The values stay character for character the same, so the list and whatever the service builds from it do not change. Second, `ProfileConfigDefinition` gains a depth-first `SelfAndDescendants` enumeration. The tree knows its own shape, so the walk belongs on the node rather than being copied into every consumer. Third, `SosConstants.FindByPermission` flattens every top-level definition through that walk and returns the first one whose `FilterOrder` equals the given name. It uses `SelectMany` and `FirstOrDefault`, which needs `System.Linq` imported.

I considered a dictionary from permission name to definition, built once. But the tree is tiny, the list is a mutable `List` that a caller could in principle change, and a snapshot dictionary would silently drift from it. A lazy walk over the live list always reflects what is there. I also considered keying the lookup on the entity key. That is ambiguous: `SosAcumulatorConfiguration` appears both as the root and as the "Acumulador" child. The permission name is the one thing that is unique per definition.

One edge case matters. The root's `FilterOrder` is null, so a plain equality search for a null name would match the root, and the root is not a permission at all. `FindByPermission` therefore returns null for a null or empty name before searching. An unknown name also falls through to null from `FirstOrDefault`. Comparison is `==` on strings, so it is ordinal and case-sensitive, matching how the names are written. Because the walk is depth-first with the parent first, a deeper tree later on still finds a parent before any of its own descendants.

For examples, take `FindByPermission("Sos.Tenant.ColumnasDocumento")`. It returns the child whose `Functionality.EntityKey` is "SosAcumulator", the entity whose columns are rendered. `FindByPermission("Sos.Tenant.Acumulador")` returns the child keyed `SosAcumulatorConfiguration`, not the root. Before this there was no lookup at all, and a flat scan of the list for either name produced nothing. `FindByPermission(null)` returns null rather than the root.

A test should pin down four things: each of the four constants resolves to the definition with the expected entity key, null and "" return null, an unknown name returns null, and the top-level list still has exactly one entry with a null filter order and four children in the same order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Peltafen.Compliance.Commons;
 using Peltafen.Compliance.SosModule.Parametrization;
 
@@ -22,11 +23,32 @@
         public static readonly List<ProfileConfigDefinition> ProfileConfigDefinitions = new List<ProfileConfigDefinition>
         {
             new ProfileConfigDefinition(nameof(SosAcumulatorConfiguration), null,
-                new ProfileConfigDefinition(nameof(SosAcumulatorConfiguration), "Sos.Tenant.Acumulador"),
-                new ProfileConfigDefinition(nameof(SosCaptureConfiguration), "Sos.Tenant.Captura"),
-                new ProfileConfigDefinition("ImportConfiguration", "Sos.Tenant.Importacion"),
-                new ProfileConfigDefinition(nameof(SosAcumulator), "Sos.Tenant.ColumnasDocumento"))
+                new ProfileConfigDefinition(nameof(SosAcumulatorConfiguration), AcumuladorPermission),
+                new ProfileConfigDefinition(nameof(SosCaptureConfiguration), CapturaPermission),
+                new ProfileConfigDefinition("ImportConfiguration", ImportacionPermission),
+                new ProfileConfigDefinition(nameof(SosAcumulator), ColumnasDocumentoPermission))
         };
+
+        public const string AcumuladorPermission = "Sos.Tenant.Acumulador";
+        public const string CapturaPermission = "Sos.Tenant.Captura";
+        public const string ImportacionPermission = "Sos.Tenant.Importacion";
+        public const string ColumnasDocumentoPermission = "Sos.Tenant.ColumnasDocumento";
+
+        /// <summary>
+        /// Finds the definition guarded by the given permission name, searching every level of
+        /// <see cref="ProfileConfigDefinitions"/>; null when the name is empty or no definition carries it.
+        /// </summary>
+        public static ProfileConfigDefinition FindByPermission(string permissionName)
+        {
+            if (string.IsNullOrEmpty(permissionName))
+            {
+                return null;
+            }
+
+            return ProfileConfigDefinitions
+                .SelectMany(definition => definition.SelfAndDescendants())
+                .FirstOrDefault(definition => definition.FilterOrder == permissionName);
+        }
     }
 
     /// <summary>
@@ -46,6 +68,21 @@
         public string FilterOrder => Functionality.FilterOrder;
 
         public List<ProfileConfigDefinition> Descriptionvalues { get; }
+
+        /// <summary>
+        /// This definition followed by every definition under it, depth first.
+        /// </summary>
+        public IEnumerable<ProfileConfigDefinition> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in Descriptionvalues)
+            {
+                foreach (var descendant in child.SelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 
     /// <summary>
